When a quick-match slot is told to stop, its reel runs at full speed to the end of the current step, and then all three cards switch to the matched dancer at once. The stop looks abrupt, and StopRoll ignores its bImmediately argument. Passing false should make a spinning reel visibly slow down, with the matched dancer rolling in before the slot settles, so the slot takes about a second longer. Passing true should settle at the end of the current step, as today. A slot that is not moving should still show its dancer at once, and restarting a slowing reel should return it to full speed.

StopRoll takes three arguments but uses only two of them. It stores Data in m_CurrMatchPlayer, shows it straight away if the slot is not spinning, and clears m_bStart. The value of bImmediately is never read, so a caller who passes false gets exactly the same stop as one who passes true. The name of the parameter promises a choice between two kinds of stop, and the reel offers only one.

That one stop is also abrupt. Every step runs for 0.2 s, because the duration is written directly into both TweenPosition.Begin calls in Roll. When the step ends, OnFinished sees that m_bStart is false and calls SetData for the whole slot, which puts the stored dancer on the cards. The reel therefore goes from full speed to a standstill, and the matched dancer never rolls in like the random ones do.

Take slot 0, spinning, with StopRoll(0, Data, false) arriving 0.1 s into a step. Under the present lines the step has 0.1 s left, the callback fires, and the cards switch to Data. StopRoll(0, Data, true) at the same moment gives the same result. I want the second call to keep that behaviour and the first call to wind the reel down.

For the wind-down I add a short run of slower steps after the stop is requested: 0.25 s, 0.35 s and 0.5 s. They sit in one array, SLOW_STEP_TIME, and the array length is also the number of slow steps, so retuning the feel means changing only that list. The normal 0.2 s becomes ROLL_STEP_TIME beside it, because the step duration now varies and both tween calls have to receive it.

With the new lines, the same StopRoll(0, Data, false) sets m_nSlowLeft[0] to 3 and clears m_bStart[0]. The running step finishes after its remaining 0.1 s. The next step uses entry 0 of the array, 0.25 s, and leaves the counter at 2. The one after uses entry 1, 0.35 s, and leaves it at 1. The last uses entry 2, 0.5 s, and leaves it at 0. The slot settles after about 1.2 s instead of 0.1 s.

What each slow step shows matters as well. The first two still bring in random dancers from RandMatchPlayer, so the outcome is not given away as soon as the reel slows. In the last one the recycled card receives the stored dancer before it moves from position 0 to position 1, so the match rolls into place. The final SetData call stays, because the other two cards still hold random dancers at that point and the slot must end with the match on all of them.

I considered a single tween with an ease-out curve instead of several steps. The reel does not suit that: each step moves cards one position only, and OnFinished has to recycle the last card and rotate the list before anything else can move. A long curve would need a different way to feed cards. Giving the existing step a variable duration keeps the recycling mechanism as it is and needs nothing new from the tween class.

I also considered making bImmediately cut the running tween short and snap the cards into place. That would change what callers passing true get today, and it would depend on details of the tween component that I would have to check first. Waiting for the end of a 0.2 s step is already close to immediate, so true keeps the existing path: the counter is set to 0 and the next callback settles the slot.

Roll needs to be split. OnFinished calls Roll to continue the loop, and Roll sets m_bStart to true, so a slow step started through Roll would turn the slot back into a spinning one. I move the tween loop into BeginStep, which takes the duration and touches no flags. Roll keeps its bounds check, its panel activation and its flag, and then calls BeginStep at normal speed. The normal loop still goes through Roll, and only the wind-down calls BeginStep directly.

Roll also sets the counter to 0. If a slot is restarted while it is slowing down, m_bStart becomes true again and the leftover slow steps must not survive into the new spin. OnFinished checks m_bStart first, so a spinning slot would ignore a stale counter anyway, but clearing it keeps the two pieces of state from contradicting each other.

A second StopRoll during the wind-down needs care, because m_bStart is already false by then. With the present condition it would be treated as an idle slot, and the new dancer would appear on the cards while they are still moving through slow steps. With false, I only store the new dancer while slow steps are still to come, and the last of them picks it up. With true, the counter goes to 0, the dancer is shown at once, and the callback of the step in progress settles the slot.

There is one more window: the last slow step is already running, so the counter is 0, and another StopRoll(false) arrives. That call takes the idle branch and shows the new dancer straight away. This is the right outcome, since the card rolling in carries the earlier dancer and no further step would replace it. The callback then applies the same stored dancer again, which is harmless.

ResetRoll has to clear the counter too. DynamicUI keeps its GUIMatchPlayer in a field, so the same object is probably reused when the UI is opened again. A counter left above 0 would make a later StopRoll with false believe the slot is still winding down, and the dancer would never appear. I clear it before the null check on the panel, so that a missing panel does not skip it. The signatures of StopRoll and Roll stay the same.

A test should pin down the order of events for one slot. After a stop with false from a spin, there should be three further steps lasting 0.25, 0.35 and 0.5 s, with the stored dancer on the recycled card only in the third, and then on all cards. A stop with true should start no further step. An idle slot should show the dancer without any step, for either value. Roll during the wind-down should bring back 0.2 s steps. What still has to be checked is whether any caller passing false starts something on a fixed delay, because that slot now settles 1.1 s later.

@@ -4,8 +4,9 @@
  * cards, and records where each card starts in the grid. Roll moves the cards one place down the
  * grid with tweens. Its callback, OnFinished, moves the last card to the top with random data from
  * RandMatchPlayer, rotates the card list and calls Roll again, so the reel keeps looping while
- * that slot's m_bStart flag is set. StopRoll clears the flag, and the next callback fills all
- * three cards with the stored dancer.
+ * that slot's m_bStart flag is set. StopRoll clears the flag. The reel then slows down over the
+ * steps in SLOW_STEP_TIME, the last of which rolls in the stored dancer, and the callback after
+ * that fills all three cards with the dancer. An immediate stop skips the slow steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public class GUIMatchPlayer : GUIBase
 {
     private const int MAX_RAND_COUNT = 3;
+
+    /// <summary>
+    /// Seconds per step at full speed, and for each slow step after a stop that is not immediate.
+    /// The length of SLOW_STEP_TIME is also the number of slow steps.
+    /// </summary>
+    private const float ROLL_STEP_TIME = 0.2f;
+    private static readonly float[] SLOW_STEP_TIME = { 0.25f, 0.35f, 0.5f };
 
     /// <summary>
     /// Holds one card's child widgets: icon, name, sex, VIP decorations and title. A child missing
@@ -114,6 +122,12 @@
 	bool[] m_bStart = new bool[4];
 
 	/// <summary>
+	/// Slow steps each slot still has to begin before it settles. It is above 0 only while a
+	/// stopped reel is winding down.
+	/// </summary>
+	int[] m_nSlowLeft = new int[4];
+
+	/// <summary>
 	/// The dancer each slot shows once its reel stops, and the panel root that is switched on for
 	/// that slot.
 	/// </summary>
@@ -185,11 +199,13 @@
 	}
 
 	/// <summary>
-	/// Hides all four panels and releases the head icon widget of every card. OnDestroyUI calls it.
+	/// Hides all four panels, drops any slow steps still to come and releases the head icon widget
+	/// of every card. OnDestroyUI calls it.
 	/// </summary>
 	void ResetRoll() {
         for (int i = 0; i < 4; i++ )
         {
+            m_nSlowLeft[i] = 0;
             if (null == m_objRoll[i])
             {
                 continue;
@@ -244,16 +260,22 @@
 	}
 
 	/// <summary>
-	/// Stores the final dancer. If the slot was not spinning, the dancer appears at once on all
-	/// three cards. If it was spinning, clearing m_bStart lets the pending OnFinished callback
-	/// apply the dancer when the current step ends.
+	/// Stores the final dancer. If the slot was not moving, the dancer appears at once on all
+	/// three cards. If it was spinning, clearing m_bStart hands over to the pending OnFinished
+	/// callback: with bImmediately it applies the dancer when the current step ends, otherwise it
+	/// first runs the slow steps.
 	/// </summary>
 	public void StopRoll(int nIndex, QuickMatchDancer Data, bool bImmediately){
 		if(nIndex < 0 || nIndex >= 4){
 			return;
 		}
 		m_CurrMatchPlayer[nIndex] = Data;
-		if(!m_bStart[nIndex]){
+		if(m_bStart[nIndex]){
+			m_nSlowLeft[nIndex] = bImmediately ? 0 : SLOW_STEP_TIME.Length;
+		}
+		// While slow steps are still to come, the last of them picks up the newly stored dancer.
+		else if(bImmediately || m_nSlowLeft[nIndex] <= 0){
+			m_nSlowLeft[nIndex] = 0;
 			if(null != m_objRoll[nIndex]){
 				m_objRoll[nIndex].SetActive(true);
 				SetData(nIndex, Data);
@@ -279,8 +301,8 @@
 	}
 
 	/// <summary>
-	/// Each call makes one 0.2 s step: card 0 moves to position 1 and card 1 to position 2, while
-	/// card 2 stays where it is.
+	/// Marks the slot as spinning and makes one step at full speed. Slow steps left over from an
+	/// earlier stop are dropped.
 	/// </summary>
 	public void Roll(int nIndex){
 		if(nIndex < 0 || nIndex >= 4){
@@ -288,27 +310,36 @@
 		}
 		m_objRoll[nIndex].SetActive(true);
 		m_bStart[nIndex] = true;
+		m_nSlowLeft[nIndex] = 0;
+		BeginStep(nIndex, ROLL_STEP_TIME);
+	}
+
+	/// <summary>
+	/// Makes one step of fTime seconds: card 0 moves to position 1 and card 1 to position 2, while
+	/// card 2 stays where it is.
+	/// </summary>
+	void BeginStep(int nIndex, float fTime){
         for (int j = 0; j < MAX_RAND_COUNT; j++)
         {
 			int nNextObj = GetNextObj(j);
             if (j != (MAX_RAND_COUNT - 1))
             {
-				TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][j].Obj, 0.2f, m_lstPos[nIndex][nNextObj]);
+				TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][j].Obj, fTime, m_lstPos[nIndex][nNextObj]);
 			}
 
             // Only the tween for card 1 carries OnFinished, with the slot index in mUserParam, so
             // each step triggers exactly one callback.
             if (j == (MAX_RAND_COUNT - 2))
             {
-				TweenPosition tween = TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][j].Obj, 0.2f, m_lstPos[nIndex][nNextObj], OnFinished);
+				TweenPosition tween = TweenPosition.Begin(m_lstMatchPlayerInfo[nIndex][j].Obj, fTime, m_lstPos[nIndex][nNextObj], OnFinished);
 				tween.mUserParam = nIndex;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Runs at the end of each step. It either settles the slot on its stored dancer, or recycles
-	/// the last card and starts the next step.
+	/// Runs at the end of each step. It keeps a spinning slot going, begins the next slow step of a
+	/// slot that is winding down, or settles the slot on its stored dancer.
 	/// </summary>
 	void OnFinished(UITweener tween){
         if (null == tween)
@@ -316,17 +347,40 @@
 			return;
 		}
 		int nIndex =  (int)tween.mUserParam;
-        if (!m_bStart[nIndex])
-        {
-			SetData(nIndex, m_CurrMatchPlayer[nIndex]);
-			return;
-		}
-		// Card 1 now sits where card 2 is, so the last card jumps to the top position and is shown
-		// with a new random dancer.
+        if (m_bStart[nIndex])
+        {
+			RecycleLastCard(nIndex, RandMatchPlayer.Instance.GetNextData());
+			Roll(nIndex);
+			return;
+		}
+        if (m_nSlowLeft[nIndex] > 0)
+        {
+			SlowRoll(nIndex);
+			return;
+		}
+		SetData(nIndex, m_CurrMatchPlayer[nIndex]);
+	}
+
+	/// <summary>
+	/// Begins the next slow step. Only the last one brings in the stored dancer; the steps before
+	/// it still show random dancers.
+	/// </summary>
+	void SlowRoll(int nIndex){
+		float fTime = SLOW_STEP_TIME[SLOW_STEP_TIME.Length - m_nSlowLeft[nIndex]];
+		m_nSlowLeft[nIndex]--;
+		bool bLast = m_nSlowLeft[nIndex] <= 0;
+		RecycleLastCard(nIndex, bLast ? m_CurrMatchPlayer[nIndex] : RandMatchPlayer.Instance.GetNextData());
+		BeginStep(nIndex, fTime);
+	}
+
+	/// <summary>
+	/// After a step card 1 sits where card 2 is, so the last card jumps to the top position, is
+	/// shown with the given dancer and becomes card 0.
+	/// </summary>
+	void RecycleLastCard(int nIndex, QuickMatchDancer Data){
 		m_lstMatchPlayerInfo[nIndex][MAX_RAND_COUNT - 1].Obj.transform.localPosition = m_lstPos[nIndex][0];
-		m_lstMatchPlayerInfo[nIndex][MAX_RAND_COUNT - 1].SetData(RandMatchPlayer.Instance.GetNextData());
+		m_lstMatchPlayerInfo[nIndex][MAX_RAND_COUNT - 1].SetData(Data);
 		MoveList(nIndex);
-		Roll(nIndex);
 	}
 
 	/// <summary>
